When text is not right-to-left, spaces, digits and punctuation from the 0 to 591 block get the same category as the letters there. A phrase in another script is therefore cut at every space, and each space becomes a run of its own. Callers need a way to ask for those non-letter values to stay with the run around them, so such a phrase comes back whole. It must be opt-in: existing calls keep their present results. Text made only of such values should keep the category it gets today, and right-to-left results should not change.

UncheckActivator asks ConnectConfig for a category for each value in a resolver's optionsPosition and closes the open run when a non-neutral category differs from the current one. The quality of the split therefore rests on what ConnectConfig calls neutral. Its summary says that 0 to 591 is neutral for right-to-left text and propStoreID otherwise. That block holds letters, but also the space, the digits and the common punctuation, which are written alongside every script.

The consequence is easy to follow with the values 2325, 32, 2326 in a resolver that is not right-to-left. The first maps to firstHandler and opens the run. The 32 maps to propStoreID, which is not neutral and does not match, so the run closes. Then 2326 maps to firstHandler again and closes the run holding the space. Today I get three runs, [2325], [32] and [2326], for what a reader sees as one phrase of two words.

The existing rules already contain the remedy. A neutral value extends the open run and leaves the current category in place, and leading neutral values wait for the first categorised one. If 32 were neutral here, the same three values would come out as one run tagged firstHandler. So I do not need a new way of joining runs; I need a way to say that certain values count as neutral when the caller wants that.

I make this a choice and not the new norm. Moving a space from a propStoreID run into a firstHandler run changes the tag that goes with it, and whoever consumes the tags probably picks shaping or a font from them. Some callers may rely on the present split. The one-argument UncheckActivator therefore keeps its exact signature and passes false to a second overload that carries the choice. I prefer an overload to an optional parameter because any use of the method as a delegate also goes on compiling.

Another route would be to change ConnectConfig so that it returns the neutral category for these values itself. I decide against it because the caller then loses a piece of information: what the value would have been tagged as. That matters for a resolver holding only digits, say 49, 50. Today it yields one run tagged propStoreID. If the digits were simply neutral, the run would end with previousUserData, and turning on an option about joining would silently strip the tag from plain numbers.

So I let ConnectConfig answer as before, and in the loop I remember that answer in a local before replacing it with the neutral one. When the resolver ends and no value has set a category, the remembered one is used for the last run. With 49, 50 and the option on, both values join the open run, the current category is still neutral at the end, and the run is tagged propStoreID just as it is now. The local is declared inside the resolver loop, so nothing carries over from one resolver to the next.

The fallback is needed only at the end of a resolver. A run can close earlier only if it already has a category, since an open run without one accepts any value. With the option off, the remembered category never leaves its neutral starting value, so assigning it to a neutral current category has no effect. The same holds for an empty optionsPosition, which still gives one empty run with the neutral category whichever way the option is set.

Right-to-left resolvers need no special test. ConnectConfig already returns the neutral category for 0 to 591 there, so replacing it with neutral does nothing, and the remembered category is neutral as well. Their runs are the same with and without the option. I say so in the parameter's description, because somebody might otherwise expect letters from that block to start splitting right-to-left text.

Which values qualify has to be exact. Within 0 to 591 I treat everything except letters as shared. The letters are 65 to 90, 97 to 122, the ordinal indicators 170 and 186, and 192 to 591 without the signs 215 and 247. That leaves control codes, spaces, digits, punctuation and symbols, and the micro sign 181 falls among the symbols. I write these out as fixed numeric ranges, in keeping with the fixed ranges ConnectConfig describes, instead of calling char.IsLetter, so the set is readable in one place and does not hang on the runtime's character tables.

Values above 591 are left alone. Digits and punctuation that sit inside another script's own range keep that range's category, because there the value says something about the script. Some of those marks are shared between scripts too, but deciding which is a separate question and I do not want to fold it into this option.

One result deserves attention because it moves a value instead of merging runs. For 2325, 32, 65, the present code gives [2325] and [32, 65], as the space opens the run that the letter then joins. With the option on, the space stays with what precedes it, so the result is [2325, 32] and [65]. The run count is the same but the boundary shifts by one. In the opposite order, 65, 32, 2325, both settings give [65, 32] and [2325].

Tests should pin the 2325, 32, 2326 case under both settings, the boundary shift above, and a digits-only resolver keeping propStoreID. I would add a right-to-left resolver compared across both settings, and two resolvers in a row where the first holds only digits and the second is empty, to show that the remembered category does not leak. For the set itself, -1, 0, 64, 65, 90, 91, 96, 97, 122, 123, 170, 186, 191, 192, 215, 247, 591 and 592 cover the edges. The comment at the top and the summary of ConnectConfig also need a word on the option, as both describe how these values are categorised.

@@ -6,6 +6,10 @@
  * current one. The neutral category, MemoryHelper.previousUserData, never breaks a run and never
  * replaces the current category. State is reset between resolvers, so a run never spans two
  * resolvers.
+ *
+ * Callers can ask for shared values to be handled as neutral too. Shared values are those from 0
+ * to 591 that are not letters: control codes, spaces, digits, punctuation and symbols. They are
+ * written alongside every category, so with that option they no longer break a run.
  */
 using System.Collections.Generic;
 namespace MivaFen.Win
@@ -15,7 +19,26 @@
         public DeploymentHelper()
         {
         }
+        /// <summary>
+        /// Splits every resolver into runs. Shared values, such as spaces and digits, are
+        /// categorised like the letters from 0 to 591.
+        /// </summary>
         internal static List<ResourceSite> UncheckActivator(List<CommandResolver> userDataCount)
+        {
+            return UncheckActivator(userDataCount, false);
+        }
+
+        /// <summary>
+        /// Splits every resolver into runs and lets the caller choose how shared values behave.
+        /// </summary>
+        /// <param name="userDataCount">The resolvers to split, in output order.</param>
+        /// <param name="joinSharedValues">
+        /// True to let shared values join the open run whatever its category is. Example, not
+        /// right-to-left, values 2325, 32, 2326: true gives one run tagged firstHandler, false
+        /// gives three runs, because 32 maps to propStoreID. Right-to-left resolvers give the same
+        /// runs either way, since 0 to 591 is already neutral there.
+        /// </param>
+        internal static List<ResourceSite> UncheckActivator(List<CommandResolver> userDataCount, bool joinSharedValues)
         {
             var list1 = new List<ResourceSite>();
             // This is the category of the open run. It starts neutral, so the first value of each
@@ -25,9 +48,19 @@
             for (int index1 = 0; index1 < userDataCount.Count; ++index1)
             {
                 int[] position = userDataCount[index1].optionsPosition;
+                // The category ConnectConfig gave to the shared values of this resolver. It is
+                // only used when no other value sets a category.
+                MemoryHelper sharedCategory = MemoryHelper.previousUserData;
                 for (int index2 = 0; index2 < position.Length; ++index2)
                 {
                     MemoryHelper MemoryHelper2 = ConnectConfig(position[index2], userDataCount[index1].propStoreID);
+                    // On request a shared value is handled as neutral, so it joins the open run
+                    // and leaves the current category in place.
+                    if (joinSharedValues && IsSharedValue(position[index2]))
+                    {
+                        sharedCategory = MemoryHelper2;
+                        MemoryHelper2 = MemoryHelper.previousUserData;
+                    }
                     // A value extends the open run when it is neutral, when the run has no
                     // category yet, or when its category matches. Example, not right-to-left,
                     // values 65 then 1488: 65 maps to propStoreID and joins the empty run. 1488
@@ -56,6 +89,11 @@
                     if (MemoryHelper2 != MemoryHelper.previousUserData)
                         MemoryHelper1 = MemoryHelper2;
                 }
+                // Without any categorised value the run falls back to the category of its shared
+                // values, so a resolver that holds only digits is still tagged propStoreID when
+                // it is not right-to-left.
+                if (MemoryHelper1 == MemoryHelper.previousUserData)
+                    MemoryHelper1 = sharedCategory;
                 // Flushes this resolver's last open run. An empty optionsPosition still yields one
                 // ResourceSite with an empty array and the neutral category.
                 var functionStack1 = new FunctionStack(userDataCount[index1].propStoreID == Pdf.Graphics.Text.PdfTextDirection.RightToLeft ? ConditionDesigner.eventName : ConditionDesigner.textFunction, MemoryHelper1, "");
@@ -70,7 +108,8 @@
         /// <summary>
         /// Maps one value to a category using fixed inclusive ranges, checked top to bottom. 0 to
         /// 591 is neutral for right-to-left text and propStoreID otherwise. Any value outside every
-        /// listed range, negatives included, returns the neutral previousUserData.
+        /// listed range, negatives included, returns the neutral previousUserData. Shared values
+        /// are not told apart here; UncheckActivator handles them when asked to.
         /// </summary>
         private static MemoryHelper ConnectConfig(int userDataCount, Pdf.Graphics.Text.PdfTextDirection previousUserData)
         {
@@ -109,5 +148,28 @@
                 MemoryHelper = MemoryHelper.uriCollection;
             return MemoryHelper;
         }
+
+        /// <summary>
+        /// Tells whether a value from 0 to 591 is written alongside every category. All values in
+        /// that range that are not letters qualify: control codes, spaces, digits, punctuation and
+        /// symbols. Values outside the range never qualify, so digits and punctuation of the other
+        /// ranges keep the category of their range.
+        /// </summary>
+        private static bool IsSharedValue(int value)
+        {
+            if (value < 0 || value > 591)
+                return false;
+            // A to Z and a to z.
+            if (value >= 65 && value <= 90 || value >= 97 && value <= 122)
+                return false;
+            // The feminine and masculine ordinal indicators are letters.
+            if (value == 170 || value == 186)
+                return false;
+            // From 192 on there are only letters, apart from the multiplication sign (215) and
+            // the division sign (247).
+            if (value >= 192 && value != 215 && value != 247)
+                return false;
+            return true;
+        }
     }
 }
